Loading a point file quietly keeps points that lie outside the loaded parameter mesh and leaves them uncorrected. Nothing tells the user, unlike a single typed-in point, which triggers an out-of-range warning. After a file loads, the user should be told how many of its points were left uncorrected.

In inputCorrectPos, each point read from the file is interpolated with CreateBilinearObj against the current MeshPointList. When the result is null, the point stays in the list with a null Fluct and MeshComponent.None, and the load finishes normally. The map is fitted to the points and no message is shown. CorrectPosition handles a single point differently: when CreateBilinearObject returns null it shows "入力した座標がパラメータの範囲外です。" as a warning. So the same condition is reported for one point but silent for a whole file. The user can end up exporting a result where some rows carry no correction and never learn it happened.

I want to count the null results inside the existing loop, so no second pass over the list is needed. Once the list is stored and the map is fitted, I show one summary warning with the total and the out-of-range count. I use the same MessageBoxTitle.Warning and MessageBoxIcon.Warning as CorrectPosition, so both paths look alike. Rejecting the file or dropping those points would change the stored data and what OutputCorrectPos writes, so I leave the data exactly as it is today and only add the notice.

The warning sits inside the try, after FitMap. A read or cast failure still goes only to the existing error box, and the partial count is never reported. With no mesh loaded, every point is probably out of range, so the warning reports all of them. That is a useful hint that a parameter file is missing. When every point is inside the mesh, the count stays 0 and nothing new appears. Tests that reach inputCorrectPos through reflection should use points inside the mesh, or they will now meet a modal box. A test should check that the out-of-range points still keep a null Fluct and MeshComponent.None.

For example, take a file of 10 points where 3 lie outside the mesh. Today it loads silently. Afterwards the same 10 points are stored, and the user sees "入力した10点のうち3点がパラメータの範囲外です。" followed by a line saying those points are not corrected. A file of 5 points all inside the mesh behaves as before.

@@ -474,16 +474,20 @@
                 }
                 // The readers build only CorrectPosObj instances, so this cast holds for every
                 // point.
+                // Counts the points that fall outside the loaded mesh, so the user can be told
+                // once the file has been read.
+                int outOfRangeCount = 0;
                 foreach (FluctObj obj in correctObjList)
                 {
                     CorrectPosObj correctPosObj = (CorrectPosObj)obj;
                     FluctObj bilinearObj = ParamAnalyzeControl.Instance.CreateBilinearObj(obj, Models.DataModel.Instance.MeshPointList);
                     // A point outside the mesh keeps its place in the list, but gets a null Fluct
-                    // and MeshComponent.None.
+                    // and MeshComponent.None, and is counted for the warning below.
                     if (bilinearObj != null) correctPosObj.Fluct = bilinearObj.Fluct;
                     else correctPosObj.Fluct = null;
                     if (bilinearObj != null) correctPosObj.Component = bilinearObj.Component;
                     else correctPosObj.Component = MeshComponent.None;
+                    if (bilinearObj == null) outOfRangeCount++;
                 }
                 // The list is stored only after every point has been interpolated, so a failure
                 // part way through leaves the previous list in place.
@@ -506,6 +510,14 @@
                 double latMax = Models.DataModel.Instance.CorrectObjList.Max(e => e.Pos.Lat);
                 double latMin = Models.DataModel.Instance.CorrectObjList.Min(e => e.Pos.Lat);
                 MapControl.Instance.FitMap(latMax, lonMin, latMin, lonMax);
+
+                // Points outside the mesh stay uncorrected, so the user is told how many there
+                // are, in the same way as for a single out-of-range point.
+                if (outOfRangeCount > 0)
+                {
+                    MessageBox.Show(owner, string.Format("入力した{0}点のうち{1}点がパラメータの範囲外です。\n範囲外の点は補正されません。", correctObjList.Count, outOfRangeCount),
+                        CoordAltCommon.MessageBoxTitle.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
